Replacing a stair with another build item always restores it to the new item's full health, however damaged the old stair was. A stair at a few points of health can be swapped for a sturdier material and come back fully intact, which skips repairing entirely. Replacement should keep the damage the stair already has, in proportion. A half-broken stair should stay about half-broken after the swap, while its maximum health still follows the new item. A replacement must never destroy the stair or heal it, and an undamaged stair should still end up at full health.

Today `ReplaceBuildComponent` unregisters the stair from the build mesh and queues its chunk. It then swaps `ItemBuildComponent`, registers again and queues the chunk once more. After that it sets the material type and writes the new item's `PSIBuildStatus.Health` into both `BuildComponentStatusController.MaxHealth` and `BuildComponentStatusController.CurrentHealth`. The comment just above those two assignments states this on purpose: health goes to the new item's full value on both max and current. The class header comment says the same thing. Nothing reads the old current health before it is overwritten, so any damage the stair had is simply lost.

That is the gap. A stair that has been worn down can be "upgraded" and is healed by the upgrade, whatever the repair rules in `BCR` would normally require. Replacing an item is a common path, since the structure manager calls `ReplaceBuildComponent(itemReplace, timeStamp)` directly, so this is not a corner case.

What I want is to carry the fraction of health over. Max health should still come from the new item. Current health should become the new item's health scaled by the old current-to-max ratio. The old values have to be captured before anything else in the method runs, while `MaxHealth` and `CurrentHealth` still describe the old item. I read both into locals on the first line of the method. That keeps the later order intact: remove, queue, swap, add, queue, material, health, repair timing. The chunk-queue comment that says it must run before the new component is added stays true.

For the scaling, I considered computing a fraction first and multiplying by it. In floats that gives visible errors. 30/100 is not exactly 0.3 as a float, so 200 times it lands a hair above 60, and rounding up turns that into 61. Computing the item health times the old current health, and only then dividing by the old max, keeps every step exact for the integral health values these items probably use. So the helper takes the old current and old max separately rather than a precomputed ratio.

The rounding direction is a small design choice. I round up. Then a replacement never costs the player more than a fraction of a point, and a lightly damaged stair does not lose a whole point just from being swapped. I also clamp the result between a floor of one and the item's health. The floor matters because a replacement should never leave a stair at zero, which might look destroyed to whatever checks health. The ceiling guards against the rounded-up result landing above the item's health. I also clamp the old current to the range 0 to old max before scaling, so an overhealed stair counts as full, not more than full.

There are three edge cases. If the old max is zero or negative, there is no meaningful ratio, so I treat the stair as undamaged and give it the item's full health. That matches today's behaviour for that odd case. If the new item's health is itself below the floor of one, the clamp range would be inverted, so at or below the floor I return the item's health directly. Health types are probably integral, but to be safe I read them into floats and produce an int. An int assigns cleanly whether `CurrentHealth` is an int, long or float. I convert the item health with `Mathf.RoundToInt` so the helper works on whole points. `MaxHealth` keeps its existing assignment from `PSIBuildStatus.Health`, which is untouched. I name the floor as a private constant so the rule is readable at the clamp.

Some worked values. Old stair at 30 of 100, replaced by an item with 200 health: today current becomes 200; with the new lines it becomes 200·30/100 = 60, and max is 200. Old stair at 7 of 9, new item health 10: today 10; now 70/9 ≈ 7.78, rounded up to 8. An undamaged stair at 100 of 100 going to 200 gets 200 both before and after, so the common case does not change. A stair at 1 of 300 going to 100 gives 0.33, rounded up to 1. A stair at 0 of 100 gives 0 and is lifted to the floor of 1.

I leave `BCR.ReInitReplaceItem` as it is. It takes the new item's repair invalid time and the timestamp, and how repair timing should react to the swap is a separate question from how much health is kept. `InitBuildComponentStair` and `Load` also stay as they are. A freshly built stair should start at full health. Loaded health is probably restored elsewhere, since this class's save holds nothing. The save format itself does not change.

Two comments become false and must be mended. One is the header sentence saying replacement resets health to the new item. The other is the inline comment saying both max and current are set to the new item's full value. Both should describe the proportional carry-over.

A test should pin down the 30/100 to 200 case giving 60 and not 61, which is the float trap. It should also cover the full-health case staying at full health, the zero-health case being lifted to 1, and the zero-max case falling back to full health. It should check that max health always equals the new item's health and that the repair re-init still receives the new item's repair time and the given timestamp.

@@ -2,7 +2,8 @@
  * Stairs take part in the merged build mesh. Init and ReplaceBuildComponent register the component
  * with BuildMeshManager and queue its terrain mesh chunk for rebuild, and Destroy removes it and
  * queues the chunk again. The material type is taken from the item's first material.
- * ReplaceBuildComponent also resets health and repair timing to the new item, and
+ * ReplaceBuildComponent also resets max health and repair timing to the new item but keeps the
+ * old damage in proportion, so a replacement never heals a stair, and
  * ResetTransparency moves two colliders between the normal and transparent layers.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Collider ColliderT;
     [SerializeField]
     private TMaterialSingle tMaterialSingle;
+    /// <summary>
+    /// Lowest current health a replacement can leave a stair with, so swapping the item never breaks it.
+    /// </summary>
+    private const int MinHealthAfterReplace = 1;
     public void InitBuildComponentStair()
     {
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
@@ -32,17 +37,38 @@
     }
     public void ReplaceBuildComponent(ItemBuildComponent itemReplace, long timeStamp)
     {
+        // Read while the old item's health is still in place; it decides how much damage carries over.
+        float oldCurrentHealth = BuildComponentStatusController.CurrentHealth;
+        float oldMaxHealth = BuildComponentStatusController.MaxHealth;
         MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this); // Must be called before adding the new buildcomponent.
         ItemBuildComponent = itemReplace;
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
-        // Queued again so the chunk is rebuilt with the new item; health is then set to the new
-        // item's full value on both max and current.
+        // Queued again so the chunk is rebuilt with the new item; max health then follows the new
+        // item and current health keeps the fraction of max the old item had.
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
         tMaterialSingle.MaterialType = ItemBuildComponent.PSIBuildMaterial.TMaterialType0;
         BuildComponentStatusController.MaxHealth = ItemBuildComponent.PSIBuildStatus.Health;
-        BuildComponentStatusController.CurrentHealth = ItemBuildComponent.PSIBuildStatus.Health;
+        BuildComponentStatusController.CurrentHealth = ScaleHealthToItem(oldCurrentHealth, oldMaxHealth);
         BCR.ReInitReplaceItem(ItemBuildComponent.PSIBuildRepairInfo.RepairInvalidTime, timeStamp);
+    }
+
+    /// <summary>
+    /// Current health for the present item that keeps the old current/max fraction. The product is
+    /// taken before dividing so whole health values scale exactly, the result is rounded up, and it
+    /// stays between MinHealthAfterReplace and the item's health. A non-positive old max counts as
+    /// undamaged.
+    /// </summary>
+    private int ScaleHealthToItem(float oldCurrentHealth, float oldMaxHealth)
+    {
+        int itemHealth = Mathf.RoundToInt(ItemBuildComponent.PSIBuildStatus.Health);
+        if (oldMaxHealth <= 0f || itemHealth <= MinHealthAfterReplace)
+        {
+            return itemHealth;
+        }
+        float keptHealth = Mathf.Clamp(oldCurrentHealth, 0f, oldMaxHealth);
+        int scaledHealth = Mathf.CeilToInt(itemHealth * keptHealth / oldMaxHealth);
+        return Mathf.Clamp(scaledHealth, MinHealthAfterReplace, itemHealth);
     }
 
     public override void DestroyBuildComponent(long timeStamp)
